A count feature always starts at 0.0. Code that already knows the right count when it creates the feature cannot say so, and the feature itself offers no operation for changing the count afterwards. The source table therefore always receives a feature with a zero count, even when a better value is known.

Let the creating code give a starting count, already in place when the source table receives the feature, and let the count be replaced later with the feature refreshed. Refuse negative, NaN and infinite counts with an ArgumentOutOfRangeException. Existing creation calls must still start at 0.0.

The constructor takes a node, a command, a text, an element and the hosts, and then writes the literal 0.0 under CountLiteral. Nothing in that parameter list carries a count, so every feature begins at zero whatever the creating code knows. The comment above the write stresses that the value is in place before the source table receives the object. That makes the gap more than cosmetic: a creator that wants another number can only supply it after DoAddValue has already handed over a feature whose count is 0.0.

The starting count therefore belongs in the constructor, ahead of that hand-over. I add a second constructor with a double between the element and the hosts, and the existing one forwards to it with 0.0. An optional parameter on the existing constructor looks shorter, but it sits badly beside a params array: placed before the hosts, it would capture the position where callers pass their first host today. With two signatures, a host in the fifth position still selects the old constructor, since a host is presumably no double, and a number selects the new one. Forwarding hosts as an array passes the same array on, so the base constructor gets what it gets now.

Later changes need an operation too. SetCount writes the literal with the same key and the same false flag as the constructor, then calls Invalidate. The comment in Initialize explains why that call matters: invalidating makes the components again, and the count editor is one of them according to the header. Whether SetCalcerLiteral already triggers a refresh by itself is something I still have to check. If it does, the extra call is probably only redundant work, whereas leaving it out could leave an old number on screen.

Once a caller can supply the number, the class needs a view on which numbers make sense. The fixed 0.0 needs no check, but an arbitrary double does. A count below zero has no meaning, and NaN or an infinity would put something unusable into an editable number. CheckCount refuses all three with ArgumentOutOfRangeException and is shared by the constructor and SetCount, so the two entrances cannot drift apart. It takes the parameter name as an argument because the constructor calls its value startCount and SetCount calls it count, and the exception should name the one the caller sees.

The NaN test has to be explicit. The comparison count < 0.0 is false for NaN, so a plain lower bound would let it through. Positive infinity passes that bound as well, which is why IsInfinity is there. Zero is accepted, as it must be for the forwarded default. Fractions are accepted too: the stored value is a double and the editor is a DoublePropertyItem, so refusing 2.5 would be a new rule about the value that nothing here asks for.

Take a creator that knows the count is 4.0. Under the present lines it has nowhere to put that number, SetCalcerLiteral receives 0.0, and the table gets a feature at zero. Under the new lines it passes 4.0 after the element, SetCalcerLiteral receives 4.0, and DoAddValue runs afterwards, so the table gets the feature with its real count. With -1.0 instead, CheckCount throws with startCount as the parameter name, and neither the base text, the count nor the table entry is written. A later SetCount(-1.0) throws before its write, so the previous count stays.

One limit is worth stating. The check in the constructor runs in the body, and the base constructor has finished by then. If the base links the object to its node or hosts, which is probable, a refused count leaves that link behind. Checking earlier would mean smuggling the test into one of the base arguments, which reads poorly for what is a programming error. The object at least never reaches the source table.

The class is marked Serializable, so I add no instance field. The count stays where it already lives, under CountLiteral, and saved objects keep their shape. I also leave the editor itself alone: the new limits cover values supplied by code, and they are not handed to the editor that CreateCountModel builds. Its summary says so, because a reader who finds CheckCount could easily assume otherwise. The header comment changes as well, since it states that the constructor writes 0.0, which is now only the default.

Tests should pin down that the old constructor still gives 0.0, that a starting count of 4.0 is already readable when the source table receives the feature, and that SetCount both stores its value and causes the components to be made again. For refusals, -1.0, NaN and both infinities should throw from each entrance with the matching parameter name, with the earlier count intact after a failed SetCount. Zero should pass through both, as the boundary value.

@@ -1,8 +1,10 @@
 /*
  * Defines a profile feature that holds a single count value under the shared CountLiteral key and
- * shows it as one editable number. The constructor sets the base text, writes the count as 0.0 and
- * then adds the new object to its owner command's source table. Initialize runs the base setup
- * first and then invalidates the object. RegisterParameters adds a typed element and the count
+ * shows it as one editable number. The constructor sets the base text, writes the starting count,
+ * which is 0.0 unless the caller gives one, and then adds the new object to its owner command's
+ * source table. SetCount replaces the count later and invalidates the object. Both refuse a count
+ * that is negative or not a finite number. Initialize runs the base setup first and then
+ * invalidates the object. RegisterParameters adds a typed element and the count
  * editor after the base parameters. ConvertResult reads the value stored under the inherited
  * Descriptor key.
  */
@@ -13,12 +15,20 @@
 [Serializable]
 sealed class CountFeature : ProfileFeature2
 {
-    internal CountFeature(CalcerNode node, AnnotationToolCommand command, string text, LoadCaseElement element, params ICalcerHost[] hosts) : base(node, command, text, element, hosts)
+    internal CountFeature(CalcerNode node, AnnotationToolCommand command, string text, LoadCaseElement element, params ICalcerHost[] hosts) : this(node, command, text, element, 0.0, hosts)
     {
+    }
+    /// <summary>
+    /// Creates the feature with a known starting count. A count that is negative, NaN or infinite
+    /// is refused before the object reaches the source table.
+    /// </summary>
+    internal CountFeature(CalcerNode node, AnnotationToolCommand command, string text, LoadCaseElement element, double startCount, params ICalcerHost[] hosts) : base(node, command, text, element, hosts)
+    {
+        CheckCount(startCount, "startCount");
         BaseText = StringDecoder.GetString(994641476);
-        // The count starts at 0.0, and this happens before the next line hands the object to the
-        // source table, so the value is already in place when the table receives it.
-        SetCalcerLiteral(CountLiteral, false, 0.0);
+        // The starting count is written before the next line hands the object to the source table,
+        // so the value is already in place when the table receives it.
+        SetCalcerLiteral(CountLiteral, false, startCount);
         GetOwnerCommand().GetSourceTable().DoAddValue(this);
     }
     /// <summary>
@@ -40,6 +50,17 @@
         // invalidated, so its components are made again.
         Invalidate();
     }
+    /// <summary>
+    /// Replaces the count under CountLiteral. A count that is negative, NaN or infinite is refused
+    /// and leaves the present count as it is.
+    /// </summary>
+    internal void SetCount(double count)
+    {
+        CheckCount(count, "count");
+        SetCalcerLiteral(CountLiteral, false, count);
+        // The components are made again, so that the count editor shows the new value.
+        Invalidate();
+    }
     protected override void RegisterParameters(Dictionary<object, ComponentInfo> components)
     {
         base.RegisterParameters(components);
@@ -49,7 +70,8 @@
     /// <summary>
     /// Builds the editor for CountLiteral with this feature as owner. Its flags match the double
     /// items in ElementFlag except the first flag after ColumnMode, which is false here and true
-    /// there.
+    /// there. The limits in CheckCount apply to counts given by code and are not passed to this
+    /// editor.
     /// </summary>
     internal DoublePropertyItem CreateCountModel()
     {
@@ -81,4 +103,15 @@
     {
         return GetCalcerValue(Descriptor);
     }
+    /// <summary>
+    /// Throws when the value cannot be a count. Zero and fractions are allowed.
+    /// </summary>
+    private static void CheckCount(double count, string parameterName)
+    {
+        // NaN needs its own test, because every comparison with it is false.
+        if (double.IsNaN(count) || double.IsInfinity(count) || count < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count, "The count must be a finite number that is not negative.");
+        }
+    }
 }
